The web service view reports each authentication method as its own nullable flag, but nothing says whether the service authenticates at all. A view that wants to show "no authentication" or "authentication switched off" has to combine all the flags itself. Provide one overall value that keeps the difference between not configured, configured but off, and on. The existing flags must keep their values.

The constructor sets each authentication flag from the matching request object with `?.Enabled`. A missing object therefore gives null, and a present one gives its `Enabled` value. That works for showing one method at a time. The gap is that the question "does this service authenticate?" depends on all five flags together, and the class has no property that answers it. Each view has to repeat the combination, and it can easily forget a method or treat null and false as the same thing.

I want the overall value to be a `bool?` as well, so that it reads like the flags beside it. It is true when at least one method is enabled, false when at least one is configured but none is enabled, and null when none is configured. A plain `bool` would be simpler, but it would merge the last two cases and lose a distinction that the separate flags already carry. I name it `UsesAuthentication` to match its neighbours, and I set it in the constructor directly after the flags it depends on.

The tempting shortcut is to join the flags with the `|` operator, but lifted `bool?` logic does not follow the rule I need. In C#, `false | null` is null, so a service with basic authentication switched off and nothing else configured would look unconfigured. Joining them with `??` is wrong too, because it stops at the first non-null flag and would return false even if a later method were enabled. A small private helper that loops over the flags states the rule directly: it returns true at the first enabled flag, and otherwise remembers whether it has seen any non-null one.

Take a request where `BasicAuthentication` has `Enabled` false, `OAuth2Authentication` has `Enabled` true and the other methods are missing. Today the view gets `UsesBasicAuthentication` false, `UsesOAUTH2` true and three nulls, and has to work out the rest. With the change those five values are the same, and `UsesAuthentication` is true. If OAuth2 is missing as well, the only non-null flag is the false one for basic authentication, so the overall value is false. With no authentication object at all, it is null.

Tests should pin down those three results, and also the mixed case with the enabled method placed both before and after a disabled one, since the order must not matter. It is worth enabling each method alone in turn too, so that a flag left out of the call is noticed. The individual flags are assigned exactly as before. The one thing a consumer could notice is the additional public property: if this view is serialized somewhere, the output probably gains one more member, which still has to be checked. Existing views probably need their own small update before they display the new value.

@@ -59,6 +59,13 @@
             UsesOAUTH2 = webService.Request.OAuth2Authentication?.Enabled;
             UsesTokenUserNamePasswordAuthentication = webService.Request.TokenUserNamePasswordAuthentication?.Enabled;
             UsesCertificateAuthentication = webService.Request.CertificateAuthentication?.Enabled;
+            UsesAuthentication = CombineEnabledFlags(
+                UsesWindowsAuthentication,
+                UsesBasicAuthentication,
+                UsesOAUTH2,
+                UsesTokenUserNamePasswordAuthentication,
+                UsesCertificateAuthentication);
+
             foreach (var bodyEvaluation in webService.Response.BodyEvaluations)
             {
                 // Index is the count before adding, so items are numbered from 0. IsLast is true
@@ -115,6 +122,12 @@
         public bool? UsesCertificateAuthentication { get; }
 
         /// <summary>
+        /// True when at least one authentication method is enabled, false when methods are
+        /// configured but all of them are off, and null when none is configured.
+        /// </summary>
+        public bool? UsesAuthentication { get; }
+
+        /// <summary>
         /// The constructor does not fill these, so they stay null or false until set from within
         /// the assembly.
         /// </summary>
@@ -125,5 +138,23 @@
         public string Description { get; internal set; }
         public bool Details { get; internal set; }
         public string ApplicationName { get; internal set; }
+
+        private static bool? CombineEnabledFlags(params bool?[] flags)
+        {
+            // The | operator is not used here, because false | null gives null and would hide a
+            // method that is configured but off.
+            bool? combined = null;
+            foreach (var flag in flags)
+            {
+                if (flag == true)
+                {
+                    return true;
+                }
+
+                combined = combined ?? flag;
+            }
+
+            return combined;
+        }
     }
 }
